The friend-room summary hands out its place badges by position in the incoming list, so first place can go to someone who did not score highest, and players with the same total still get different places. We want the final standings to follow the scores: rows run from the highest total to the lowest, equal totals share a place and keep their incoming order, and the place after a tie is skipped. Working out the places should be separate from drawing a row, which is now one long loop. Row contents stay as they are, and so does the received result.

The summary screen exists to tell a table how the session ended, and the most prominent thing on each row is the place badge. At present RefreshTotalResult walks result.details by index and turns on the badge whose number is i + 1. The total score, totalDeltaScore, is read only near the end of the same loop body, to fill the red and green labels. Nothing connects the two, so the badge is a statement about list position presented as a statement about the result.

That is correct only if whoever builds the list has already sorted it by total. TotalRoundResultCmd passes its result straight to CreateUIHandle for this panel, and whether the details arrive sorted is something I would still have to check on the sending side. The panel does not need to depend on it, since every total it needs to rank the players is already in the object it receives.

Even a perfectly sorted list leaves a fault that no sender can repair. Two players with the same total occupy two positions, so they get two different badges, and the screen claims one beat the other. An index cannot express a tie. The panel has to compare scores, and that is the real reason to settle the ranking here rather than ask for a sorted list.

Take four players whose totals arrive as -20, 50, 50, -80. Today the rows appear in that order with badges 1, 2, 3 and 4, so the player who lost 20 wears the first-place badge above two players who each won 50. With the new code the rows run 50, 50, -20, -80 and the badges read 1, 1, 3, 4. The two winners stay in the order in which they arrived.

I choose the ranking where a tie uses up the places it covers, so the player after two shared firsts is third and not second. That matches how people usually read a results table: third means two players did better. The alternative, numbering distinct totals 1, 1, 2, 3, would hand the second-place badge to someone with two players ahead of them, which flatters the result.

For the ordering I do not want List.Sort with a comparison, because it is not a stable sort and could swap tied players for no visible reason. BuildStandings inserts each detail into a new list instead, stepping back only past totals that are strictly lower. An equal total stops the walk, so the later arrival lands behind the earlier one. For a table of a few players the quadratic cost of insertion does not matter.

Sorting result.details in place would be shorter, but the panel does not own that object. The command that opens the panel holds the same reference, and other code probably may read the list after the screen is up. Building a separate list of Standing objects, each pairing a detail with its rank, leaves the received result exactly as it was and gives the rank somewhere to live besides a loop counter.

The rank pass runs after the ordering is complete. The first row is always 1; each later row copies the rank above it when the totals are equal and otherwise takes its own position plus one. Doing this during insertion would mean renumbering rows that are already placed whenever a higher total turns up, so two simple passes are easier to trust than one clever one.

The split into small methods follows from the same change. The loop body currently mixes the statistics lines, the badge, the player details and the score labels, and the badge line is the only part that needs the index. Once the loop walks standings, that index disappears. I move the statistics, badge and score parts into ShowStatistics, ShowRankBadge and ShowScore, so the loop reads as a list of what a row contains and the ranking rule sits in one method with no interface calls in it. The avatar lookup stays inline, because it depends on the proxy and a load callback and gains nothing from moving now.

The moved parts have to keep their behaviour. Statistics with a value of 0 still get no line, and the statistics container still gets its click registration with a null callback. The score labels still use red only for a total above 0 and green for 0 or below. Those are display decisions that have nothing to do with who came first, and changing any of them here would hide a second change inside this one.

The badge limit deserves some care. The module has four badges, and the present loop leaves a fifth row without one because no j reaches 5. I keep the limit of four under the name RankBadgeCount, but it now applies to the rank rather than the row. With totals 40, 10, 0, -25, -25, the fifth row shows nothing today; under the new rule both of the last two rows are fourth, so both show mingci_image4. A row ranked fifth or lower still shows no badge.

A session where everyone finishes on 0 is the other odd case. Today the four rows carry badges 1 to 4 although nobody won anything. The new code gives all four the first badge, in incoming order. One could argue for hiding badges there, but that would be a special rule nobody has asked for, and a shared first place is the honest reading of four equal totals. An empty list gives no rows, as the present loop also does.

Nothing changes for the code that opens or closes the panel. RefreshTotalResult keeps its signature and its clearing of the container, the panel's name is untouched, and FriendRoomTests, which destroys the panel through that name, has nothing to adapt. What does need attention is the comments: the file header should mention the ordering, and the summary on RefreshTotalResult, which promises the order the list gives, would become false.

A test should pin down the order and the badges together. The unsorted case of -20, 50, 50, -80 covers sorting, the stable tie and the skipped place at once; four zeros cover the tie that spans the whole table; the five-row case covers a shared fourth badge. I would also assert that result.details still holds its original sequence afterwards, since an in-place sort is the shortcut someone might later be tempted to take. BuildStandings is private, so such tests would go through RefreshTotalResult and inspect the rows, which probably requires the interface modules to be loaded.

@@ -1,7 +1,8 @@
 /*
  * Shows the final summary of a friend-room session and routes its close action back to the hall.
  * UIFriendTableEndUI builds one row per DetailResultData from the TotalRoundResult passed in at
- * creation, and looks up names and avatars in GameTableProxy.playerSeatDic by seat id.
+ * creation, ordered by total score with equal totals sharing a rank, and looks up names and
+ * avatars in GameTableProxy.playerSeatDic by seat id.
  * UIFriendTableEndMediator, added in RegisterMediator, subscribes to the UI's two callbacks.
  * Showing the panel destroys the vote panel and sends EndGameUIDestory. Closing it clears other
  * icons, sets the avatar animation type and moves to the Hall scene. The mediator also destroys
@@ -116,13 +117,28 @@
     private LGuiText topTips;
     private LGuiBase contentParent;
     /// <summary>
+    /// The row module carries mingci_image1 to mingci_image4, one badge per rank.
+    /// </summary>
+    private const int RankBadgeCount = 4;
+
+    /// <summary>
+    /// One row of the summary: a player's result and the rank its total earns.
+    /// </summary>
+    private class Standing
+    {
+        public DetailResultData detail;
+        public int rank;
+    }
+
+    /// <summary>
     /// Both callbacks are filled in by the mediator's constructor; they stay null when it has no
     /// view.
     /// </summary>
     public System.Action OnShowCall;
     public System.Action OnBtnCloseClickCall;
     /// <summary>
-    /// Clears the page container and rebuilds one row per detail, in the order the list gives.
+    /// Clears the page container and rebuilds one row per detail, from the highest total score to
+    /// the lowest. BuildStandings decides the order and the ranks; this method only draws them.
     /// </summary>
     public void RefreshTotalResult(TotalRoundResult result)
     {
@@ -136,30 +152,12 @@
         topTips.Text = result.playModeDesc + " 房号:" + result.ftId + " 共" + result.roundCount + "局 " + result.calcTime;
         contentParent.DestroyChildren();
 
-        for (int i = 0; i < result.details.Count; i++)
-        {
-            DetailResultData detailResultData = result.details[i];
+        foreach (Standing standing in BuildStandings(result))
+        {
+            DetailResultData detailResultData = standing.detail;
             LGuiRootMgr detailMgr = LGuiGlobal.Mgr.CreateModule(contentParent, "M_hyf_djzj", 0, SortingLayerName);
-            // 创建展示胡牌详细信息的Item
-            LGuiBase showParent = detailMgr.Get("VContent");
-            // The click is registered with a null callback.
-            showParent.AddOnClick(null, null, BtnAnimType.None);
-            foreach (var key in detailResultData.statistics)
-            {
-                // Statistics whose value is 0 get no line.
-                if (key.Value != 0)
-                {
-                    LGuiRootMgr statisticsMgr = LGuiGlobal.Mgr.CreateModule(showParent, "Tx_hupaixinxi", 0, SortingLayerName);
-                    (statisticsMgr.Get("tx_neirong1") as LGuiText).Text = key.Key + " " + key.Value;
-                }
-            }
-
-            // The rank badge follows list order: row i shows only mingci_image(i+1), so the first
-            // row gets mingci_image1 and rows past the fourth show no badge.
-            for (int j = 1; j <= 4; j++)
-            {
-                detailMgr.Get("mingci_image" + j).gameObject.SetActive(j == i + 1);
-            }
+            ShowStatistics(detailMgr, detailResultData);
+            ShowRankBadge(detailMgr, standing.rank);
 
             LGuiImage icon_HeadIcon = detailMgr.Get("icon_HeadIcon") as LGuiImage;
             int sid = detailResultData.sid;
@@ -210,14 +208,7 @@
             // The host marker shows when the row's userId equals hostUserId.
             detailMgr.Get("fangzhu_image").gameObject.SetActive(result.hostUserId == userId);
 
-            LGuiText redLabel = detailMgr.Get("Tx_fenshu_red") as LGuiText;
-            LGuiText greenLabel = detailMgr.Get("Tx_fenshu_gre") as LGuiText;
-            redLabel.Text = detailResultData.totalDeltaScore.ToString();
-            greenLabel.Text = detailResultData.totalDeltaScore.ToString();
-            // Positive totals use the red label, and zero or negative totals use the green one, so
-            // 0 shows in green.
-            redLabel.gameObject.SetActive(detailResultData.totalDeltaScore > 0);
-            greenLabel.gameObject.SetActive(detailResultData.totalDeltaScore <= 0);
+            ShowScore(detailMgr, detailResultData);
         }
     }
 
@@ -227,6 +218,79 @@
     public override int TypeZ()
     {
         return 8000;
+    }
+
+    /// <summary>
+    /// Orders the details from the highest total to the lowest and gives each its rank. Equal
+    /// totals share a rank and the places they cover are skipped: 50, 50, -20, -80 rank as
+    /// 1, 1, 3, 4. result.details itself is not reordered.
+    /// </summary>
+    private List<Standing> BuildStandings(TotalRoundResult result)
+    {
+        List<Standing> standings = new List<Standing>();
+        for (int i = 0; i < result.details.Count; i++)
+        {
+            DetailResultData detail = result.details[i];
+            // Only strictly lower totals are passed, so tied players keep the order of the list.
+            int position = standings.Count;
+            while (position > 0 && standings[position - 1].detail.totalDeltaScore < detail.totalDeltaScore)
+            {
+                position--;
+            }
+            standings.Insert(position, new Standing { detail = detail });
+        }
+
+        for (int i = 0; i < standings.Count; i++)
+        {
+            bool tied = i > 0 && standings[i].detail.totalDeltaScore == standings[i - 1].detail.totalDeltaScore;
+            standings[i].rank = tied ? standings[i - 1].rank : i + 1;
+        }
+        return standings;
+    }
+
+    /// <summary>
+    /// Adds one line to the row for each statistic that is not 0.
+    /// </summary>
+    private void ShowStatistics(LGuiRootMgr detailMgr, DetailResultData detailResultData)
+    {
+        // 创建展示胡牌详细信息的Item
+        LGuiBase showParent = detailMgr.Get("VContent");
+        // The click is registered with a null callback.
+        showParent.AddOnClick(null, null, BtnAnimType.None);
+        foreach (var key in detailResultData.statistics)
+        {
+            // Statistics whose value is 0 get no line.
+            if (key.Value != 0)
+            {
+                LGuiRootMgr statisticsMgr = LGuiGlobal.Mgr.CreateModule(showParent, "Tx_hupaixinxi", 0, SortingLayerName);
+                (statisticsMgr.Get("tx_neirong1") as LGuiText).Text = key.Key + " " + key.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows only the badge of the given rank; ranks past the last badge show none.
+    /// </summary>
+    private void ShowRankBadge(LGuiRootMgr detailMgr, int rank)
+    {
+        for (int j = 1; j <= RankBadgeCount; j++)
+        {
+            detailMgr.Get("mingci_image" + j).gameObject.SetActive(j == rank);
+        }
+    }
+
+    /// <summary>
+    /// Positive totals use the red label, and zero or negative totals use the green one, so 0
+    /// shows in green.
+    /// </summary>
+    private void ShowScore(LGuiRootMgr detailMgr, DetailResultData detailResultData)
+    {
+        LGuiText redLabel = detailMgr.Get("Tx_fenshu_red") as LGuiText;
+        LGuiText greenLabel = detailMgr.Get("Tx_fenshu_gre") as LGuiText;
+        redLabel.Text = detailResultData.totalDeltaScore.ToString();
+        greenLabel.Text = detailResultData.totalDeltaScore.ToString();
+        redLabel.gameObject.SetActive(detailResultData.totalDeltaScore > 0);
+        greenLabel.gameObject.SetActive(detailResultData.totalDeltaScore <= 0);
     }
 
     /// <summary>
